Function tokens with a variable number of arguments handle bad input poorly. When a formula passes more arguments than the one-byte count can hold, parsing succeeds and keeps a wrong count, so the formula is silently corrupted. When the operand stack is malformed while a custom function is turned into text, the caller gets an unrelated stack, cast, null or index error. Both cases should fail with an ArgumentException that says what is wrong. The existing "not enough arguments" error should also name the function and give the expected and found counts. Valid formulas must behave as they do now.

The argument count of this token is a byte, and ParseFormulaString fills it with a plain cast from the length of the parsed argument array. For a custom function it adds one first, because the name travels as an extra argument. Nothing checks the range before the cast. Unless the project is built with overflow checks, which is unlikely, the value simply wraps around and parsing reports success.

Concrete values show how bad that is. A built-in function with 300 parsed arguments gets a count of 44. A custom function with 255 arguments computes 256 and ends up with 0. The array returned still has every element, so the count and the arguments disagree, and whatever relies on the count later goes wrong far from the cause. With a range check, the first case throws an ArgumentException stating 300 arguments against a limit of 255, and the second states 255 against a limit of 254. A custom function with 254 arguments still gets 255, as today.

I compute the limit from byte.MaxValue minus the slot reserved for the name, so one check covers both kinds of function and the two assignments collapse into one. Wrapping the cast in a checked expression would be shorter, but the resulting OverflowException says nothing about the function or the limit. I also don't want to enforce the documented limits of individual functions here. The only thing this code can be certain of is what fits into its own count.

OnToString has the opposite problem: it does fail, but unhelpfully. The initial comparison of stack.Count with ArgumentCount throws a fixed sentence with no function, no numbers and no parameter name. I keep the sentence as the beginning of the message and append the function, the expected count and the found count, with "stack" as the parameter name. The exception type and the condition stay the same, so only code comparing the exact text would notice.

That comparison is not sufficient for custom functions, because the argument loop discards objects that are not strings while looking for the next operand. Those objects count towards stack.Count but supply no argument. Take a count of 4 and a stack holding, from the bottom, "F", two non-string objects and "1". The check passes, the first round takes "1", the second skips both objects and takes "F", and the third calls Pop on an empty stack and gets an InvalidOperationException. With the new lines the third round finds no string and throws an ArgumentException saying that argument 1 of 3 cannot be found. The position is counted back from the end because operands come off the stack last first.

Throwing as soon as no string turns up cannot reject anything that works today. The search only ends without a string when the stack is empty, and the name still has to be popped after the loop, so the present code is bound to fail at a later Pop anyway. The empty string that sParam starts with never reaches a finished result in that case, so I can drop it.

The name has three weak points of its own. An empty stack fails in Pop, a non-string object fails in the cast, and a null or empty name fails at sName.Length or at the sName[lastChar-1] lookup. I separate a missing name from an unusable one, and the second message includes what was found. I do not skip non-string objects here as the argument loop does, since that would change which stacks are accepted instead of how failures are reported. A custom function whose count is 0 with a string on the stack also stays as it is.

Tests should pin the boundaries: 255 and 256 arguments for a built-in function, 254 and 255 for a custom one. They should also cover the short stack, the four-object stack above, and a name that is absent, not a string, or empty, each expecting ArgumentException. A well-formed custom call should still produce its usual text. Callers that catch InvalidOperationException or InvalidCastException around this method would be affected; there are probably none, but that still has to be checked.

@@ -73,14 +73,16 @@
 	public override String[] ParseFormulaString(string value, ref int index, FormulaUtil helper)
 	{
 		string[] arrPtg = base.ParseFormulaString(value, ref index, false, helper);
-		if(Function == ExcelFunction.CustomFunction)
+		// Name of the custom function takes one of the arguments.
+		int reserved = (Function == ExcelFunction.CustomFunction) ? 1 : 0;
+		int maxCount = byte.MaxValue - reserved;
+		if(arrPtg.Length > maxCount)
 		{
-			ArgumentCount = (byte)(arrPtg.Length + 1);
+			throw new ArgumentException(string.Format(
+				"Function {0} has {1} arguments, but at most {2} are supported",
+				Function, arrPtg.Length, maxCount), "value");
 		}
-		else
-		{
-			ArgumentCount = (byte)arrPtg.Length;
-		}
+		ArgumentCount = (byte)(arrPtg.Length + reserved);
 		return arrPtg;
 	}
 
@@ -104,7 +106,11 @@
 		if(stack == null)
 			throw new ArgumentNullException("stack");
 		if(stack.Count < ArgumentCount)
-			throw new ArgumentException("Stack does not contain enough arguments");
+		{
+			throw new ArgumentException(string.Format(
+				"Stack does not contain enough arguments for function {0}: expected {1}, found {2}",
+				Function, ArgumentCount, stack.Count), "stack");
+		}
 		if(Function != ExcelFunction.CustomFunction)
 		{
 			base.OnToString(helper, stack, isR1C1Mode);
@@ -116,12 +122,16 @@
 
 		for(int i = 1, to = ArgumentCount - 1; i <= to; ++i)
 		{
-			string sParam = string.Empty;
-			object o = stack.Pop();
+			object o = null;
 			while(!(o is string) && stack.Count > 0)
 				o = stack.Pop();
-			if(o is string)
-				sParam = (string)o;
+			string sParam = o as string;
+			if(sParam == null)
+			{
+				// Arguments are popped starting from the last one.
+				throw new ArgumentException(string.Format(
+					"Cannot find argument {0} of {1} for custom function on the stack", to - i + 1, to), "stack");
+			}
 
 			result.Insert(1, sParam);
 			if(i != to)
@@ -129,7 +139,15 @@
 		}
 
 		result.Append(")");
-		string sName = (string)stack.Pop();
+		if(stack.Count == 0)
+			throw new ArgumentException("Stack does not contain name of custom function", "stack");
+		object name = stack.Pop();
+		string sName = name as string;
+		if(string.IsNullOrEmpty(sName))
+		{
+			throw new ArgumentException(string.Format(
+				"Name of custom function must be non-empty string, but stack contains '{0}'", name), "stack");
+		}
 		int lastChar = sName.Length;
 
 		if(sName[lastChar-1] == '\'')
